When reading image data from a caller's stream throws, the stream is left wherever reading stopped. This happens both when the format probe throws and when building a ConnectionOptions from a stream throws. The caller then cannot try another format or report on the same data without having saved the position itself. After any such failure, a seekable stream should stand where it stood before the call, and the original exception should still reach the caller. Successful reads and probes should behave as they do now, and streams that cannot seek should keep working as today.

The promise at stake is the one ExitPlugin makes in its own summary: it probes the stream and restores the original position so the caller can still read from where it was. The code keeps that promise only when DirectorySite.FormatSelection returns. The restoring assignment is an ordinary statement after the call, so any exception from the probe jumps past it. The comment above the assignment even admits this gap.

Constructing an object from a stream has the same weakness, with no promise at all. ReplaceRegistry hands the stream to PublishPciture, then unpacks the result with UnregisterPage, then derives childLock from the captionEnabled entry. If any of these throws, the constructor fails and the caller gets no object, but the stream has already moved by however much was read. The caller is left with an exception and a stream at an unknown offset.

That matters because a stream passed in belongs to the caller. Elsewhere in the program, SymbolInfo builds an OptionsHelper from an input and holds it as a ConnectionOptions, and OptionsHelper probably chains to one of these stream constructors. Code that picks a decoder by content naturally wants to fall back to another reader when one fails, and it can only do so if the data is still where it was.

A concrete case for the probe: a stream stands at position 100, and FormatSelection consumes 4 bytes and then throws. Today the assignment is never reached, so the caller sees the exception and a stream at 104. With the restore in a finally block, the same exception arrives and the stream is at 100. If the probe returns false instead, both versions leave the stream at 100 and return false.

The same arithmetic applies to construction. Suppose the stream starts at 100 and PublishPciture throws after reading 37 bytes. At present the position afterwards is 137; with the new lines it is 100. If reading succeeds and ends at, say, 900, the position stays at 900 in both cases, because a successful read is meant to consume its data and a caller may well continue from there.

That difference is why the two methods get different shapes. The probe must put the position back whatever happens, so try/finally fits it and the result can be returned straight from the try block. ReplaceRegistry must put it back only on failure, so I use a catch that rewinds and then rethrows. A finally with a success flag would also work, but it needs an extra variable to say what catch already says. The bare throw keeps the original exception object and its stack trace, so existing handlers keep matching.

I considered wrapping only the call inside the two-argument stream constructor. I prefer ReplaceRegistry itself, since it is the place where the reading happens and the rule then holds for anything that loads through it. If it is ever given a stream that is about to be disposed anyway, one extra seek on the failure path costs nothing that matters.

Streams that cannot seek need care. Reading Position on such a stream normally throws NotSupportedException, so recording it unconditionally in ReplaceRegistry would break forward-only input that may load fine today. I therefore ask CanSeek first and skip the rewind when there is nothing to go back to. The one-argument and two-argument constructors both say this in their remarks. ExitPlugin already reads Position before probing, so it keeps requiring a seekable stream exactly as it does now.

A null stream is the other input that could change by accident. Today null travels into PublishPciture and whatever that does with it is what the caller sees. Touching stream.CanSeek on null would raise a NullReferenceException earlier, possibly a different exception from the present one. The check for null in canRewind avoids that: null simply counts as not rewindable and goes on to the reader as before.

There is also the risk of hiding the real error. If the reader closes the stream before throwing, setting Position in the handler would raise its own ObjectDisposedException and replace the useful one. A closed stream normally reports CanSeek as false, so I ask again at the moment of restoring, in both methods. The one side effect in ExitPlugin is that a probe which closed the stream and still returned would now give its result rather than fail on the assignment; I think that is very unlikely, and no worse for the caller.

Inside ReplaceRegistry the order of work must not move. AddMethod is assigned before childLock is derived from it, and the same skip flag goes to both PublishPciture and UnregisterPage. All of that sits inside the try unchanged, including the childLock line, because a missing or malformed captionEnabled entry could make DisconnectEmulator throw after the data has been consumed, and the caller deserves the rewind then too. A half-filled AddMethod is no concern, as the constructor fails and the object is never handed out.

Tests should use a MemoryStream with some leading bytes and a non-zero starting position, so that a rewind to 0 cannot pass by luck. Data the reader rejects should leave the position at the start and let the reader's exception through, for both constructors. A valid image should end at the same position as before the change. A wrapper whose CanSeek is false should load valid data and, on bad data, surface the reader's own exception rather than NotSupportedException. For the probe, a wrapper whose Read throws after a few bytes pins the case that fails today.

@@ -40,6 +40,11 @@
         /// Creates a new ConnectionOptions using the data in a stream.
 		/// </summary>
 		/// <param name="stream">The stream to open for reading.</param>
+		/// <remarks>
+		/// When reading throws, a seekable stream is put back to the position it had
+		/// before the call, so the caller can try the same data with another reader.
+		/// A stream that cannot seek stays where reading stopped.
+		/// </remarks>
         public ConnectionOptions(Stream stream) : this(stream, false)
 		{
 		}
@@ -51,6 +56,11 @@
 		/// <param name="stream">The stream to open for reading.</param>
 		/// <param name="skipStreamSignatureCheck">Specifies whether the file id at
 		/// the start of the stream should be skipped.</param>
+		/// <remarks>
+		/// When reading throws, a seekable stream is put back to the position it had
+		/// before the call, so the caller can try the same data with another reader.
+		/// A stream that cannot seek stays where reading stopped.
+		/// </remarks>
         public ConnectionOptions(Stream stream, bool skipStreamSignatureCheck)
 		{
 			ReplaceRegistry(stream, skipStreamSignatureCheck);
@@ -60,17 +70,36 @@
 		/// Reads the stream through a DirectorySite, keeps the resulting dictionary in AddMethod
 		/// and derives childLock from its captionEnabled entry. The entry must be read after
 		/// AddMethod is assigned.
+		/// When any of these steps throws, a seekable stream is returned to its starting position
+		/// and the exception is passed on. After a successful read the stream stays where the
+		/// reader left it.
 		/// </summary>
 		private void ReplaceRegistry(Stream stream, bool skipStreamSignatureCheck)
 		{
-            DirectorySite __rasterReader = new DirectorySite();
+			// Position is only read from a stream that can seek, so forward-only streams still load.
+			// A null stream is left for the reader to deal with.
+			bool canRewind = stream != null && stream.CanSeek;
+			long start = canRewind ? stream.Position : 0;
 
-			__rasterReader.PublishPciture(stream, skipStreamSignatureCheck);
-			// The same skip flag is passed again here, so reading and unpacking agree on whether
-			// the file id was present.
-			AddMethod = __rasterReader.UnregisterPage(skipStreamSignatureCheck);
+			try
+			{
+				DirectorySite __rasterReader = new DirectorySite();
 
-			childLock = SymbolOptions.DisconnectEmulator(AddMethod[ConfigDictionary.captionEnabled]);
+				__rasterReader.PublishPciture(stream, skipStreamSignatureCheck);
+				// The same skip flag is passed again here, so reading and unpacking agree on whether
+				// the file id was present.
+				AddMethod = __rasterReader.UnregisterPage(skipStreamSignatureCheck);
+
+				childLock = SymbolOptions.DisconnectEmulator(AddMethod[ConfigDictionary.captionEnabled]);
+			}
+			catch
+			{
+				// CanSeek is asked again because the stream may have been closed in the meantime;
+				// seeking it then would hide the original exception.
+				if (canRewind && stream.CanSeek)
+					stream.Position = start;
+				throw;
+			}
 		}
 
         public override int ReduceGroup
@@ -105,18 +134,24 @@
 
 		/// <summary>
 		/// Probes the stream for the format and then restores the original position, so the caller
-		/// can still read from where it was.
+		/// can still read from where it was. This also holds when the probe throws; the exception
+		/// is passed on after the position is restored. The stream must be seekable.
 		/// </summary>
 		internal static bool ExitPlugin(Stream aBuffer)
 		{
 			long count = aBuffer.Position;
 
-            bool isRas = DirectorySite.FormatSelection(aBuffer);
-			// The position is restored even when the probe fails, but not when FormatSelection
-			// throws.
-			aBuffer.Position = count;
-
-			return isRas;
+			try
+			{
+				return DirectorySite.FormatSelection(aBuffer);
+			}
+			finally
+			{
+				// The position is restored whether the probe succeeds, fails or throws. A stream
+				// closed by then is left alone, so that an exception from the probe is not hidden.
+				if (aBuffer.CanSeek)
+					aBuffer.Position = count;
+			}
 		}
 
 	}
